Love at First Sight pays its whole heal in a single step. The overlay that then plays around the player does nothing, and a higher rank only makes that one number bigger. From rank 3 the skill should also restore a little more health gradually while the overlay plays: 5% of max health at ranks 3 and 4, 10% at ranks 5 and 6, and 15% at rank 7. The skill description should state this from rank 3. If the overlay is cut short, the rest is lost, and a dead player must not be revived. Ranks 1 and 2 stay as they are.

In the present code the whole heal is one statement in Update. When moveFrame becomes 2, active is set to true and player.Health grows by (int)(player.totalMaxHealth * healAmount). After that, active only keeps an overlay running: the block at the end of Update calls HelperMethods.UpdateAnimation and clears active when that call returns true. Nothing that affects play happens during that time.

Rank progress is just as flat. The rank 7 case sets healAmount to 0.75f and resets experience, so it changes only the size of the single step. The overlay is a natural place for a second effect, because the player already sees it as the heal at work. A lingering heal that begins at rank 3 and grows at ranks 5 and 7 gives the higher ranks something new, and it leaves the main heal alone.

I tie the lingering heal to healthFrame, the frame index of the overlay, instead of adding a separate timer. A separate tick counter would have to be kept in step with the overlay and stopped whenever the overlay stops. With healthFrame, what the player sees and what the player gains cannot drift apart. The comment on active says that it is cleared when the overlay finishes or when StopSkill runs. If the payout runs only while active is true, an interrupted overlay therefore ends the lingering heal with no extra handling.

The other obvious option is to raise healAmount and spread all of the healing over the overlay. I reject it because this skill is an emergency button, and its description promises an instant heal. Delaying any of the existing share would weaken it at every rank. The lingering part is therefore strictly an addition, and the statement that pays the main heal keeps its exact arithmetic.

The amount needs care with rounding. If I added a truncated share on each frame, much of the heal could vanish: 37 points over 22 frames is 1 point per frame, or 22 in total. Instead I fix the total when the main heal lands and compute how much is due by the current frame as lingerTotal * healthFrame / overlayFrames. I then add only the difference from lingerGiven. Truncation only delays a point to a later frame, and the points that are due add up to the full total.

I store the share as a whole percentage, not as a fraction like healAmount. The same number has to appear in the description, and an integer prints as 5, 10 or 15 with no rounding or formatting. Multiplying by the percentage before dividing by 100 also keeps the total free of small float errors if totalMaxHealth is an int, which it probably is. I keep the cast to int, as the main heal does, so the line is valid in either case.

Take a rank 7 player with a totalMaxHealth of 250. Under the present lines the step into frame 2 gives (int)(250 * 0.75f), which is 187, and the use gives nothing more. Under the new lines the same step still gives 187 and sets lingerTotal to 250 * 15 / 100, which truncates to 37. At healthFrame 1 the amount due is 37 / 22, so 1 point is paid. By healthFrame 11 the player has received 18 of the 37, and by healthFrame 21 it is 35. The last 2 points arrive when the overlay ends, so the whole use restores 224.

Now take rank 1 with the same 250 and a healAmount of 0.4f. The comment beside the heal gives the result as 100, and that remains the whole effect. lingerPercent is 0 at that rank, so lingerTotal is 0 and the payout method returns at its first check. The description also keeps the text it has now, because SetLinger leaves it alone below rank 3.

The end of the overlay needs its own rule. I have not confirmed whether UpdateAnimation leaves healthFrame at its last value or sets it back to 0 when it returns true. I pass its result to the payout method, which treats a finished overlay as the full total being due, whatever healthFrame holds. Any frame at or above 22 also counts as the full total, so the payout can never exceed what was promised. If the frame index goes backwards, the amount due is below lingerGiven and nothing is paid or taken away.

Death during the overlay is the case that could do real harm. The main heal is a single moment, but the new payout is spread over many updates, and the player can lose the last of their health in between. If Update still runs at that point, a late point of healing could lift Health above 0 again. The payout method therefore checks player.Health first and drops the remaining amount when it is 0 or less. The overlay itself carries on as it does today.

Levelling up while the overlay plays should not alter a heal that is already under way. lingerTotal is computed once, next to the main heal, so a new lingerPercent counts only from the next use. The assignment right after it sets lingerGiven to 0, so anything left over from an interrupted use cannot carry into the next one. Health gained above the maximum depends on the Health setter, which the main heal already relies on, so I add no clamp of my own.

SetLinger is called at the end of ApplyLevelUp, after the switch on skillRank. It compares the rank with 7, 5 and 3 in that order, so each rank gets its value directly and does not depend on an earlier level-up having run. It also rewrites the description from rank 3, since a player should be able to read what the higher rank gives. The new text is longer, so it is worth checking that it still wraps properly wherever descriptions are drawn.

Some comments become wrong and have to follow. The header says that the player is healed once per use, and the constructor describes healAmount as the fraction restored per use. Both need to separate the immediate heal from the lingering one, and so does the remark beside the frame 2 step. Construction itself does not change: SkillManager builds the skill from a sheet, a player and an icon, and that still works.

A test should pin the totals first. With a totalMaxHealth of 250, starting low enough to have room, a completed use should restore 100 at rank 1 and 224 at rank 7. A second check should stop the skill partway through the overlay and confirm that Health stops rising. A third should set Health to 0 during the overlay and confirm that it stays there. The last should confirm that the description names 5, 10 and 15 percent at ranks 3, 5 and 7, and that it is unchanged at rank 2.

@@ -1,5 +1,6 @@
 /*
- * Heals the player once per use and plays two visuals. Use starts a frame-counted animation, and
+ * Heals the player once per use, adds a smaller lingering heal from rank 3 that is paid out while
+ * the overlay plays, and plays two visuals. Use starts a frame-counted animation, and
  * Update advances it by frameDelay rather than by a shrinking countdown. When the animation
  * reaches frame 2, Update adds a share of max health and switches on a separate 22-frame overlay
  * tracked by healthDelay, healthFrame and active. Draw paints the overlay while active is true and
@@ -22,13 +23,29 @@
         private int healthFrame;
         /// <summary>
         /// True while the heal overlay plays. It is cleared when the overlay finishes or StopSkill
-        /// runs.
+        /// runs. The lingering heal is paid out only while this is true.
         /// </summary>
         private bool active;
+        /// <summary>
+        /// Number of overlay frames over which the lingering heal is spread.
+        /// </summary>
+        private const int overlayFrames = 22;
+        /// <summary>
+        /// Percentage of totalMaxHealth restored by the lingering heal. It is 0 below rank 3.
+        /// </summary>
+        private int lingerPercent;
+        /// <summary>
+        /// Health the lingering heal of the current use restores in total, and the part of it that
+        /// has been paid out so far.
+        /// </summary>
+        private int lingerTotal;
+        private int lingerGiven;
+
         public LoveAtFirstSight(Texture2D sheet, Player play, Texture2D ico)
             : base(sheet, play, ico, false)
         {
-            // Fraction of totalMaxHealth restored per use, rising to 0.75 at rank 7.
+            // Fraction of totalMaxHealth restored at once per use, rising to 0.75 at rank 7. The
+            // lingering heal comes on top of it.
             healAmount = 0.4f;
             experience = 0;
             skillRank = 1;
@@ -89,6 +106,70 @@
                     experience = 0;
                     break;
             }
+
+            SetLinger();
+        }
+
+        /// <summary>
+        /// Sets the lingering heal for the current rank and states it in the description. Below
+        /// rank 3 there is no lingering heal and the description is left alone.
+        /// </summary>
+        private void SetLinger()
+        {
+            if (skillRank >= 7)
+            {
+                lingerPercent = 15;
+            }
+            else if (skillRank >= 5)
+            {
+                lingerPercent = 10;
+            }
+            else if (skillRank >= 3)
+            {
+                lingerPercent = 5;
+            }
+            else
+            {
+                lingerPercent = 0;
+            }
+
+            if (lingerPercent > 0)
+            {
+                description = "Utilize the power of friendship to instantly heal yourself, then recover another "
+                    + lingerPercent + "% of your max health over a short time.";
+            }
+        }
+
+        /// <summary>
+        /// Pays out the part of the lingering heal that is due at the current overlay frame. The
+        /// whole remainder is due once the overlay has finished.
+        /// </summary>
+        private void PayLinger(bool overlayFinished)
+        {
+            if (lingerGiven >= lingerTotal)
+            {
+                return;
+            }
+
+            // A player who died during the overlay must not be revived by the remainder.
+            if (player.Health <= 0)
+            {
+                lingerTotal = 0;
+                return;
+            }
+
+            int due = lingerTotal;
+            if (!overlayFinished && healthFrame < overlayFrames)
+            {
+                due = lingerTotal * healthFrame / overlayFrames;
+            }
+
+            // Paying the difference keeps points lost to truncation for a later frame.
+            if (due > lingerGiven)
+            {
+                player.Health += due - lingerGiven;
+                lingerGiven = due;
+            }
         }
 
         
@@ -151,10 +232,14 @@
                     if (moveFrame == 2)
                     {
                         active = true;
-                        // The heal happens once, on the step into frame 2. The result is truncated
-                        // to an int, so with totalMaxHealth 250 and healAmount 0.4 the player
-                        // gains 100.
+                        // The main heal happens once, on the step into frame 2. The result is
+                        // truncated to an int, so with totalMaxHealth 250 and healAmount 0.4 the
+                        // player gains 100.
                         player.Health += (int)(player.totalMaxHealth * healAmount);
+
+                        // Fixed here, so a level-up during the overlay counts from the next use.
+                        lingerTotal = (int)(player.totalMaxHealth * lingerPercent / 100);
+                        lingerGiven = 0;
                     }
                     if (moveFrame > 8)
                     {
@@ -163,11 +248,17 @@
                 }
             }
 
-            // Advances the overlay every 5 ticks. The overlay ends when UpdateAnimation returns
-            // true.
-            if (active && HelperMethods.UpdateAnimation(ref healthDelay, 5, ref healthFrame, 22))
-            {
-                active = false;
+            // Advances the overlay every 5 ticks and pays out the lingering heal along with it. The
+            // overlay ends when UpdateAnimation returns true.
+            if (active)
+            {
+                bool overlayFinished = HelperMethods.UpdateAnimation(ref healthDelay, 5, ref healthFrame, overlayFrames);
+                PayLinger(overlayFinished);
+
+                if (overlayFinished)
+                {
+                    active = false;
+                }
             }
 
             if (animationLength < 0 && justPressed)
